When the code creation target combo box has nothing selected, as can happen when the selected steps disagree on their target, the source code panel acts as if the text file target were chosen and hides the project and solution paths. Stored paths then cannot be seen or changed. The paths should be hidden only when a target that does not use them is actually selected.

UpdateControlStates reads SelectedValue from mCodeCreationTargetComboBox and, when that is null, substitutes DLL_CODE_CREATION_TARGET_TXT_FILE. The two Visible assignments then compare that substitute with DLL_CODE_CREATION_TARGET_DEVENV_FILE, so a missing selection and a deliberate text file choice end in the same place: both path controls are hidden. The null check itself shows that an empty combo box is an expected state. It probably comes up when several steps with different targets are selected, or when a stored target has no matching entry in the list.

Those two situations mean different things. A selected text file target tells me the project and solution paths do not apply. A null tells me only that the panel has no single target to go by, and some of the steps may well create their code in Visual Studio files. Hiding the paths on a guess takes away fields that may hold real values, and nothing on the panel explains why they are gone. RefreshContents has just called RefreshControlValue on both path controls before the visibility is worked out, so the values are loaded and then put out of sight.

I want the decision to be whether the paths can apply, with null answered explicitly instead of being mapped onto one of the targets. Switching the fallback to the Visual Studio target would give the same visibility in one line, but it would still state a target that nobody chose, and the next reader would have to work out why. Inspecting each selected step's module for its own target would be more exact, yet it would bypass the combo box that the panel already relies on, for little gain. A small private property keeps the rule in one spot, and UpdateControlStates applies a single answer to both controls.

With SelectedValue null, the present lines compute the text file target and set Visible to false on both controls; the new lines return true before any cast and both are shown. With DLL_CODE_CREATION_TARGET_TXT_FILE selected, both versions give false, and with DLL_CODE_CREATION_TARGET_DEVENV_FILE both give true. The cast to DllCodeCreationTargets still happens only on a non-null value. Once the user picks a target, the CommittedValue handler calls UpdateControlStates again, so choosing the text file from the empty state hides the paths at that point. The comment in RefreshContents says visibility follows the newly loaded target, which no longer covers the empty case, so it needs to say what happens then.

One consequence to check is that a path entered while the steps disagree is probably written to every selected step, including those that use a text file. I expect that to be harmless, since the path means nothing for that target. A test should pin down all three states of the combo box, with the empty one showing both path controls, and should also go from empty to the text file target to confirm that both become hidden.

@@ -109,7 +109,8 @@
                 mProjectFilePath.RefreshControlValue();
                 mSolutionFilePath.RefreshControlValue();
 
-                // Runs after the combo box refresh so visibility follows the newly loaded target.
+                // Runs after the combo box refresh so visibility follows the newly loaded target,
+                // or leaves the paths showing when no single target could be loaded.
                 this.UpdateControlStates();
             }
         }
@@ -132,16 +133,31 @@
             }
         }
 
+        // Whether the project and solution paths can apply to the selected steps.
+        private bool ProjectPathsCanApply
+        {
+            get
+            {
+                object selectedItem = mCodeCreationTargetComboBox.SelectedValue;
+
+                // With no selection the target is unknown, not a text file. Some of the steps may
+                // still use the paths, so they must stay within reach.
+                if (selectedItem == null)
+                {
+                    return true;
+                }
+
+                // A known target uses the paths only when code is created in Visual Studio files.
+                return (DllCodeCreationTargets)selectedItem == DllCodeCreationTargets.DLL_CODE_CREATION_TARGET_DEVENV_FILE;
+            }
+        }
+
         private void UpdateControlStates()
         {
             // Update visibility based on the value of the combobox.
-            object selectedItem = mCodeCreationTargetComboBox.SelectedValue;
-            // With no selection the target falls back to the text file, which hides the project
-            // and solution paths.
-            DllCodeCreationTargets codeCreationTarget = selectedItem != null ? (DllCodeCreationTargets)selectedItem : DllCodeCreationTargets.DLL_CODE_CREATION_TARGET_TXT_FILE;
-            // Project and solution paths only apply when code is created in Visual Studio files.
-            mProjectFilePath.Visible = codeCreationTarget == DllCodeCreationTargets.DLL_CODE_CREATION_TARGET_DEVENV_FILE;
-            mSolutionFilePath.Visible = codeCreationTarget == DllCodeCreationTargets.DLL_CODE_CREATION_TARGET_DEVENV_FILE;
+            bool showProjectPaths = this.ProjectPathsCanApply;
+            mProjectFilePath.Visible = showProjectPaths;
+            mSolutionFilePath.Visible = showProjectPaths;
         }
 
         private void mCodeCreationTargetComboBox_CommittedValue(object sender, EventArgs e)
